In the monthly sales analysis report, quantity decimal places follow the system-wide quantity setting and the report's UOMOptions value, and a layout has no say. A narrow layout that wants whole quantities must change the setting for everyone. Let a layout carry a report parameter called QtyDecimalPlaces, holding a whole number from 0 to 8, which fixes the decimal places of the report's quantity columns whatever UOMOptions says, or when that column is absent. Layouts without the parameter, or with any other value in it, must print as they do today.

Before printing, the handler looks up a UOMOptions column in the Report Option table and keeps its position in ordinal. If the column is there, the first row's value decides the quantity decimals: "1" adds two places to the configured number, so a setting of 2 gives 4. If it is not there, ordinal is -1 and QuantityDecimal is not assigned here at all. Those are the only two inputs, and neither belongs to the layout being printed.

That is awkward for this report in particular, because it has thirteen monthly quantity columns plus TotalQty. Four decimals in each of them takes a lot of width. Someone designing a compact layout can only lower the shared quantity setting, which probably affects other reports too, or avoid the UOMOptions value that adds the two places. What is needed is a choice that travels with the layout.

A report parameter fits that well. The handler already receives the XtraReport, its parameters are part of the reporting library in use, and a designer can add one without any code. Another column in the Report Option table would be the other obvious carrier, since UOMOptions lives there, but that table is data supplied from elsewhere and would probably need work in the inquiry and the criteria as well. It would also describe a run of the report and not a layout. I name the parameter QtyDecimalPlaces, and that name becomes something layout authors rely on, so it sits in a constant.

I have to decide whether the parameter replaces only the configured number, with the two extra places still added for "1", or gives the final count. I choose the final count. An author who writes 0 wants whole quantities, and getting 2 because of a UOMOptions choice would be a surprise. So the parameter is consulted first, and the existing UOMOptions branch runs only when the parameter gives nothing usable. This also covers a data source without the UOMOptions column: the layout can now set the places there, and without the parameter the formatter is left alone as before. The comment about ordinal being -1 has to say so, and the header comment should mention the new source.

With a quantity setting of 2 and UOMOptions "1", the report gets 4 decimals today whatever parameters the layout has. With QtyDecimalPlaces at 0 it will get 0, and with 3 it will get 3. With 12 the value is outside the range, so the UOMOptions branch runs and the result is still 4.

The value needs care because a parameter's Value is an object whose type the author picks. I turn it into text with the invariant culture and parse it accepting digits only, so an integer 3 and a string "3" both work, while "-1", "2.5", an empty string and a missing value are all rejected. I cap it at 8 places, which is my own choice: it is ample for quantities and stops a typing slip from producing absurdly wide columns. Unusable values fall back silently instead of throwing, since a bad layout hint should not stop a print. One consequence for authors is that an integer parameter left at 0 means zero places, not "unset".

The order inside the method matters too. InitReport is called after all formats and QuantityDecimal are set, so the layout's number has to be assigned before that point; placing it ahead of the UOMOptions check achieves this. For the parameter type I use an alias instead of importing its whole namespace, because Parameter is a common name and could clash with a type from one of the other imports.

A test should pin four things: a layout without the parameter keeps 4 places for a setting of 2 and UOMOptions "1"; the same case with 0 gives 0; 8 is accepted while 9 falls back; and a data source lacking UOMOptions still honours the parameter. It is also worth checking that a value typed by the user at preview time has already been submitted when BeforePrint runs, which is probably so.

@@ -1,7 +1,8 @@
 /*
  * Supplies the monthly sales analysis report's designer data source and, before printing,
  * registers currency, quantity and date formats for its columns. It also sets the quantity decimal
- * places from the report's UOMOptions setting.
+ * places, from the layout's QtyDecimalPlaces parameter if that holds a usable number and otherwise
+ * from the report's UOMOptions setting.
  */
 namespace CYDETOR.TelroNex.Invoicing.Sales.MonthlySalesAnalysis
 {
@@ -12,8 +13,16 @@
     using System;
     using System.Data;
     using System.Drawing.Printing;
+    using System.Globalization;
+    using ReportParameter = DevExpress.XtraReports.Parameters.Parameter;
     public class ReportTypeHandler : BaseReportTypeHandler
     {
+        // Name of the report parameter by which a layout fixes its own quantity decimal places.
+        private const string QuantityDecimalParameterName = "QtyDecimalPlaces";
+
+        // Largest number of places a layout may ask for; anything above it is ignored.
+        private const int MaxLayoutQuantityDecimal = 8;
+
         /// <summary>
         /// Builds the designer data source by running the helper's inquiry with a newly constructed
         /// criteria object.
@@ -41,7 +50,7 @@
             formatter.AddColumnFormat("TotalSales", FormatStringType.Currency);
             DataSet dataSource = (DataSet) report.DataSource;
             // IndexOf gives -1 when the Report Option table lacks a UOMOptions column, and
-            // QuantityDecimal is then not assigned here.
+            // QuantityDecimal is then assigned here only if the layout fixes its own places.
             int ordinal = dataSource.Tables["Report Option"].Columns.IndexOf("UOMOptions");
             for (int j = 0; j < 13; j++)
             {
@@ -49,7 +58,13 @@
                 formatter.AddColumnFormat(monthQtyColumn, FormatStringType.Quantity);
             }
             formatter.AddColumnFormat("TotalQty", FormatStringType.Quantity);
-            if (ordinal != -1)
+            // The layout's number is final: UOMOptions adds nothing to it.
+            int? layoutDecimal = GetLayoutQuantityDecimal(report);
+            if (layoutDecimal.HasValue)
+            {
+                formatter.QuantityDecimal = layoutDecimal.Value;
+            }
+            else if (ordinal != -1)
             {
                 // Only the first row is read; the value "1" adds two places, so a setting of 2
                 // gives 4 decimals.
@@ -68,5 +83,30 @@
             // all.
             formatter.InitReport(report);
         }
+
+        /// <summary>
+        /// Reads the quantity decimal places that the layout asks for through its QtyDecimalPlaces
+        /// parameter. Gives null when there is no such parameter or its value is not a whole
+        /// number from 0 to MaxLayoutQuantityDecimal.
+        /// </summary>
+        private static int? GetLayoutQuantityDecimal(XtraReport report)
+        {
+            foreach (ReportParameter parameter in report.Parameters)
+            {
+                if (parameter.Name == QuantityDecimalParameterName)
+                {
+                    // The layout's author picks the parameter type, so the value is read as text.
+                    // NumberStyles.None accepts digits only, which rules out negative numbers.
+                    string text = Convert.ToString(parameter.Value, CultureInfo.InvariantCulture);
+                    int places;
+                    if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out places)
+                        && places <= MaxLayoutQuantityDecimal)
+                    {
+                        return places;
+                    }
+                }
+            }
+            return null;
+        }
     }
 }
